When the notices prompt is ordered by start, end or registration date, notices that share a day come out by source and id, whatever their hour. Each date order should also follow the matching hour, in the same direction, so the list reads chronologically.

The ORDER BY takes one column from sOrder, adds sDir, and then closes with T1.[CveFteMT] and T1.[AvisoId]. For orders 4, 6 and 8 that column is a date alone, so any two notices of the same day are tied and the key decides between them. The hours exist as columns, but only as the separate orders 5, 7 and 9, which ignore the day. No order therefore gives a real sequence in time.

I extend the three date orders rather than add new numbers, because a new number would do nothing until the page offered it, while the page probably sends 4, 6 and 8 already. In sOrder each hour stands directly after its date, so with AV14OrderedBy counted from 1, sOrder[AV14OrderedBy] is the matching hour: for 4 it is T1.[AvisoInicioHora]. I could write both columns into the array entries, but sDir is appended once, after the entry, so a descending order would reach only the hour. Appending the hour as its own term with its own sDir keeps both columns running the same way.

Take order 4 with sDir empty, and two notices of one source that start on 2024-05-10: id 7 at 18:00:00 and id 9 at 08:00:00. Today the text is ORDER BY T1.[AvisoInicioFecha], T1.[CveFteMT], T1.[AvisoId], and 7 comes before 9. With the hour placed after the date, 9 comes before 7. Order 5 still gives T1.[AvisoInicioHora] followed by the key, as it does now.

The key stays at the end, so notices with equal date and hour keep a fixed sequence. The hours are probably text in a zero-padded 24-hour form; that has to be checked, since otherwise they would not sort in time, though the hour orders already depend on the same thing. Order 2 names T1.[AvisoId] both as its column and in the key; that is a separate matter and I leave its text alone. A test should pin the ORDER BY text for 4, 6 and 8 in both directions, and show that the other orders keep theirs. The header comment that lists the orders needs to mention the hour too.

@@ -3,7 +3,8 @@
 // dynamic filter rows, rows 2 and 3 while enabled: the notice's title beginning with the text, the only
 // title operator of part 053's list), its orders (1 title, 2 id, 3 description, 4 and 5 start date and hour,
 // 6 and 7 end date and hour, 8 and 9 registration date and hour, 10 status, 11 URL, 12 observations, 13
-// registering user, 14 authorizing user), the source's notices [KUAVISO] as part 053's list reads them, in
+// registering user, 14 authorizing user; the date orders 4, 6 and 8 go on by the hour that belongs to the
+// date, in the same direction), the source's notices [KUAVISO] as part 053's list reads them, in
 // the form of part 412's cursor class.
 using System;
 using System.Data;
@@ -56,7 +57,14 @@
          string[] sOrder = new string[] {"T1.[AvisoTitulo]", "T1.[AvisoId]", "T1.[AvisoDescripcion]", "T1.[AvisoInicioFecha]", "T1.[AvisoInicioHora]", "T1.[AvisoTerminacionFecha]", "T1.[AvisoTerminacionHora]", "T1.[AvisoRegistroFecha]", "T1.[AvisoRegistroHora]", "T1.[AvisoEstatus]", "T1.[AvisoURL]", "T1.[AvisoObservaciones]", "T1.[AvisoRegistroUsuario]", "T1.[AvisoAutorizacionUsuario]"};
          if ( ( AV14OrderedBy >= 1 ) && ( AV14OrderedBy <= 14 ) )
          {
-            scmdbuf += " ORDER BY " + sOrder[AV14OrderedBy-1] + sDir + ", T1.[CveFteMT], T1.[AvisoId]";
+            scmdbuf += " ORDER BY " + sOrder[AV14OrderedBy-1] + sDir;
+            // A date order goes on by its hour, the next column of sOrder, so that the notices of one
+            // day come out in time; the direction is written for each column.
+            if ( ( AV14OrderedBy == 4 ) || ( AV14OrderedBy == 6 ) || ( AV14OrderedBy == 8 ) )
+            {
+               scmdbuf += ", " + sOrder[AV14OrderedBy] + sDir;
+            }
+            scmdbuf += ", T1.[CveFteMT], T1.[AvisoId]";
          }
          else
          {
